FabConnector must never start SolidWorks, yet its "is SolidWorks running" check can be fooled. A SolidWorks that the user has just closed may still show in the process list while it shuts down. Today that counts as running, with an unreadable version, so a probe or read goes on into COM. That can launch a fresh SolidWorks. Only the first SolidWorks process is ever asked, so one unreadable instance hides the version of a readable one. The processes looked up are not all released either. A process that has ended should not count as running. When several run, the first one whose version can be read should decide the version.

The guard that stops FabConnector from launching SolidWorks is `RunningVersion`. `Probe` and `ReadRunning` call it before touching COM. Both bail out when it returns null, because `new SldWorks()` with no SolidWorks around would start one. So the whole promise rests on `RunningVersion` returning null whenever there is no live SolidWorks to attach to. Any non-null value, even the empty string, lets the caller go on to create `SldWorks`.

Today it calls `Process.GetProcessesByName("SLDWORKS")` and looks only at the first entry. It reads that process's main module file version and returns the year, or "" when the read fails or the major part is not positive. The comment says plainly that "running but unreadable gives '', never null". The intent is that a SolidWorks we cannot inspect still counts as running.

The flaw is that "unreadable" and "gone" fall into the same branch. When the user closes SolidWorks, the process object can still be listed for a while as it shuts down. It may also exit between the lookup and the `MainModule` access. Asking an exited process for `MainModule` throws. The catch turns that into "", so the caller sees SolidWorks as running. It then goes straight to `MessageFilter.Register()` and `new SldWorks()`. With nothing left to attach to, COM activation will most likely start a new SolidWorks. That is exactly what the class doc forbids, and the monitor polls often, so it is likely to hit this window.

Two smaller problems sit in the same loop. First, it returns from inside the first iteration, so the `using (p)` disposes only that one process. Every other `Process` in the array is left for the finalizer, and on a polling path that adds up. Second, only the first process decides the version. If the first SLDWORKS entry is one we cannot read, perhaps one started elevated, we report "" even when a second, readable instance would give a proper year.

The fix belongs in `RunningVersion` and nowhere else. The callers' contract stays as it is: null means do not touch COM, "" means running with an unknown version, and a year string means running with that version. What changes is how each process is classified.

I want a small helper that says whether a process has exited. `Process.HasExited` is the natural question. It can throw in two ways that mean different things. An `InvalidOperationException` means no process is associated with the object, which I treat as gone. A `Win32Exception` means the handle could not be opened, typically access denied. That process is there; we just cannot look at it, so it counts as alive. This keeps today's behaviour that an unreadable SolidWorks is still running. `Win32Exception` lives in `System.ComponentModel`, so that namespace has to be imported.

Reading the version moves into a second helper that returns null, "" or a year. If the `MainModule` read throws, I ask `HasExited` again before deciding. If the process has ended in the meantime, the answer is null, because it is not running. Only if it is still alive does it log the warning and return "". That closes the race where SolidWorks exits between the first check and the module read.

`RunningVersion` then walks all the processes. It skips the ones that have exited and returns the first non-empty year it finds. It remembers "" if it saw at least one live process it could not date. If none was alive it returns null. The whole array is disposed in a `finally`, so every process object is released, whether the method returns early or not. The existing comment about only the first process deciding becomes false and has to change. Now the first readable live process decides, and an unreadable one only counts if nothing readable is found.

I considered an alternative: keep the single-process loop and just add `if (p.HasExited) return null` in front. That would fix the shutdown case for one process. But with two entries, one exiting and one live, it would wrongly report "not running". It would also still leak the remaining processes. Another idea is to check again inside the `using (MessageFilter.Register())` right before `new SldWorks()`. The gap there is only a few calls long, and doing it in both `Probe` and `ReadRunning` would duplicate the guard without making it sounder. The real hole is the classification, not the timing of the guard.

Here is an example. Suppose a single SLDWORKS process is mid-shutdown. Under the present lines, `MainModule` throws, the catch logs a warning and returns "". `Probe` passes its guard and constructs `SldWorks`. Under the new lines, `HasExited` is true, the process is skipped, `RunningVersion` returns null, and `Probe` reports "SolidWorks isn't running." A second example has two processes: first one whose module cannot be read (access denied, still alive), then a SolidWorks whose file major part is 32. Today the result is "". With the change, the first yields "" and is remembered, the second yields "2024", and "2024" is returned.

Some edge cases still hold. With no process at all, the loop never runs and null comes back, which is what the existing test asserting null relies on. A live process with a major part of zero or less still gives "" through `Year(...) ?? ""`. It no longer wins outright, though: a later readable process can supply a year. Access denied on `HasExited` keeps the process counted as running, so we never claim SolidWorks is absent just because it runs at another integrity level.

I also mend the guard comments in `Probe` and `ReadRunning` so they say that a SolidWorks that is shutting down does not count as running. That is now true and is the reason the guard can be trusted. Their logic and messages stay exactly as they are.

A test should pin down three things. Null comes back when no SLDWORKS process exists. A process that has exited is not counted, for instance one started and then killed and waited on before the call, if the test harness can fake the name. When SolidWorks runs, the year is returned as before. The existing "isn't running" assertions on `Probe` and `Read` must keep passing unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using SolidWorks.Interop.sldworks;
@@ -14,19 +15,50 @@
         /// none runs. A process lookup, no COM: the monitor asks on every poll.</summary>
         public static string? RunningVersion()
         {
-            // Only the first process named SLDWORKS is asked; with several running, that one
-            // decides the version.
-            foreach (var p in Process.GetProcessesByName("SLDWORKS"))
-            {
-                using (p)
+            var processes = Process.GetProcessesByName("SLDWORKS");
+            try
+            {
+                // A process that has exited, or is gone by the time it is asked, is not a running
+                // SolidWorks. Of the live ones, the first whose version can be read decides; a live
+                // one that can't be read only counts when no readable one is found.
+                string? found = null;
+                foreach (var p in processes)
                 {
-                    // Running but unreadable gives "", never null, so callers still see SolidWorks
-                    // as running; a major part of zero or less also gives "".
-                    try { return Year(FileVersionInfo.GetVersionInfo(p.MainModule.FileName).FileMajorPart) ?? ""; }
-                    catch (Exception e) { Logger.Warn("SolidWorks version unreadable: " + e.Message); return ""; }
+                    if (HasExited(p)) continue;
+                    var version = VersionOf(p);
+                    if (version == null) continue;
+                    if (version.Length > 0) return version;
+                    found = "";
                 }
-            }
-            return null;
+                return found;
+            }
+            finally
+            {
+                // Every process looked up is released, not only the one that answered.
+                foreach (var p in processes) p.Dispose();
+            }
+        }
+
+        // A process whose state can't be asked (access denied) counts as alive, so a SolidWorks
+        // FabConnector may not inspect is still seen as running.
+        private static bool HasExited(Process p)
+        {
+            try { return p.HasExited; }
+            catch (InvalidOperationException) { return true; }
+            catch (Win32Exception) { return false; }
+        }
+
+        // The year of a live process, "" when running but unreadable (or a major part of zero or
+        // less), and null when the process ended while it was being read.
+        private static string? VersionOf(Process p)
+        {
+            try { return Year(FileVersionInfo.GetVersionInfo(p.MainModule.FileName).FileMajorPart) ?? ""; }
+            catch (Exception e)
+            {
+                if (HasExited(p)) return null;
+                Logger.Warn("SolidWorks version unreadable: " + e.Message);
+                return "";
+            }
         }
 
         // SolidWorks numbers its releases from 1992: 32 is SolidWorks 2024.
@@ -44,7 +76,7 @@
         {
             var result = new ProbeResult { System = "solidworks" };
             // Checked before any COM call, because creating SldWorks when no SolidWorks runs would
-            // launch one.
+            // launch one. A SolidWorks that is shutting down does not count as running.
             if (RunningVersion() == null)
             {
                 result.Error = "SolidWorks isn't running.";
@@ -106,7 +138,8 @@
 
         private static ReadResult ReadRunning(ReadRequest request, IReadProgress progress)
         {
-            // Same guard as Probe: no COM until a SolidWorks process is seen.
+            // Same guard as Probe: no COM until a live SolidWorks process is seen; one that is
+            // shutting down does not count.
             if (RunningVersion() == null)
                 return new ReadResult { Error = "SolidWorks isn't running. Start it and open the assembly or part to send." };
             // A missing scope means the whole model; case and surrounding spaces are ignored, so "
